The data manager tests check what each targeted call does to its own row, but almost never what it leaves alone. No test confirms that resetting failures for one peer keeps another peer's failed items out of the queue. None confirms that unblocking one peer leaves another blocked, that resolving one conflict leaves its neighbour open, that deleting one manifest path spares another, or that writing one setting leaves the others as they were. A filter that is too wide in any of these calls would pass today. The suite should pin down that such calls touch only what they name.

Most tests in this class work with a single target row, and each asserts on what happens to that row. The queue test enqueues a.txt for peer-1 and b.txt for peer-2. b.txt is already marked complete when ResetFailedForPeerAsync("peer-1") runs, so nothing failed belongs to peer-2 at that moment. The test then dequeues once and checks that it gets a.txt's id back with a retry count of 0. If the reset ignored the peer argument and reset every failed row, that test would still pass. The block list test only ever blocks "bad". The manifest test holds one entry. The settings test writes a single key. The one exception is the conflict test, which records two conflicts. It then only checks the count after resolving one, so a resolve that hit the wrong row would also leave a count of 1.

What is missing is a consistent check that calls scoped by peer, path, id or key stay inside that scope. These are exactly the calls where a wrong WHERE clause, or a missing one, does real harm. A failed reset could revive every failed push, an unblock could free every blocked peer, and a delete could wipe the manifest. I want each manager that takes such a selector to have at least one test with a second row that must survive.

For the sync queue I am adding a separate test rather than stretching the existing one. The existing one already tells a careful story about retry counting, and bolting more onto it would blur it. The new test enqueues a.txt for peer-1 and b.txt for peer-2. It dequeues the first item and fails it five times, then dequeues the second and fails that five times as well. By the rule the first test already pins down, the fifth failure takes an item out of the pending set, so after both loops DequeueAsync returns null. Then it resets "peer-2". GetPendingAsync should list exactly ["b.txt"]. The next dequeue should return b.txt's id, and the one after that null, because a.txt stays failed. Under a reset that ignored the peer, GetPendingAsync would give ["a.txt", "b.txt"] and the next dequeue would hand back a.txt, so the test tells the two apart.

One detail in that test: the second DequeueAsync happens after a.txt has already failed five times. This relies on the ordering the first test establishes, where the next dequeue after the fifth failure moves on to b.txt. So second is b.txt and belongs to peer-2, which is the peer I reset.

For the block list I am also adding a separate test instead of reworking the existing one. The existing one is about upsert semantics, and its Assert.Single on GetBlockedPeersAsync depends on there being only one peer. The new test blocks "bad" with reason "spam" and "worse" with reason "abuse", and checks that GetBlockedCountAsync is 2. Then it unblocks "bad". After that, IsBlockedAsync("bad") should be false, IsBlockedAsync("worse") true, and the single remaining blocked entry should still carry the reason "abuse". Checking the reason also catches an unblock that rewrote the other row instead of only removing its own. I only read Reason from the returned info, the same property the existing test already uses.

The conflict test needs only a sharper assertion, not a new test. The count of 1 after resolving a.txt stays. Next to it I assert that GetUnresolvedAsync returns a single conflict whose FilePath is "b.txt". A resolve that marked b.txt instead of a.txt would still leave the count at 1. It would then fail the new check, and the existing check that a.txt's row is resolved would fail too. The comment above the resolve call still holds. I add a short comment saying only a.txt was resolved.

The manifest test I write separately as well. The existing one asserts Assert.Empty on GetAllAsync after marking its only entry deleted, so a second row would break it. The new test upserts Docs/A.txt (hash h1) and Docs/B.txt (hash h2). It marks B as deleted through UpdateStatusAsync and expects GetAllAsync to return exactly one entry, Docs/A.txt. Then it calls DeleteAsync on B and expects GetByPathAsync for B to be null, while A still reads back with hash h1 and is still the single entry in GetAllAsync. I deliberately do not read a status-deleted row back by path. The existing test never shows whether GetByPathAsync returns such rows, so the new test does not rely on it.

Settings get their own small test too. It writes "first" = 1 and "second" = 2, then overwrites "first" with 10. Reading with a default of 7 should give 10 for "first" and 2 for "second". Then it stores the text "lots" under "second". By the fallback the existing test already pins down, reading "second" now gives 7, and "first" must still read 10. A SetAsync that ignored the key would make "first" unreadable and yield 7 there as well.

I leave the peer and STUN tests alone. The peer test already has two peers, and it checks that p1 keeps its endpoint and type after the second update. The STUN cache replaces its whole list by design, so there is no "other row" to protect there. I considered also checking that p2's details survive p1's updates. But the order of calls in that test means p2 is created after both p1 updates, so such a check would prove nothing.

The class header comment describes what the file covers, so I add a sentence saying that several tests also check that a call aimed at one peer, path or key leaves the other rows untouched. The sentence about raw SQL only backdating queue rows stays true, since none of the new tests use raw SQL.

Every new test follows the house style. Each constructs its manager on _temp.Db, which the constructor gives each test instance fresh, so rows from one test never leak into another. Each comments the intent above the assertions that carry it. Each uses tuple or collection-expression assertions where the existing tests do. No existing assertion is loosened or removed. The only change to an existing test is one extra assertion in the conflict test.

The calls I use are all ones the file already makes in the same shape: EnqueueAsync, DequeueAsync, MarkFailedAsync, GetPendingAsync, ResetFailedForPeerAsync, BlockPeerAsync with and without a reason, UnblockPeerAsync, IsBlockedAsync, GetBlockedCountAsync, GetBlockedPeersAsync, GetUnresolvedAsync, UpsertAsync with a ManifestEntry, UpdateStatusAsync, DeleteAsync, GetByPathAsync, GetAllAsync, SetAsync, SetLongAsync and GetLongAsync. I also read FilePath from manifest entries returned by GetAllAsync. That is probably the same property the entry was built with, and the queue and conflict items already expose a FilePath the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs each data manager against a fresh temporary database: the sync queue, sync filters, block
  * list, conflicts, manifest, peers, settings and the STUN server cache. Each test drives a manager
- * through its public calls and reads the results back through the same manager. Raw SQL is used
- * only to backdate queue rows.
+ * through its public calls and reads the results back through the same manager. Several tests
+ * also check that a call aimed at one peer, path or key leaves the other rows untouched. Raw SQL
+ * is used only to backdate queue rows.
  */
 using Grass.Core.Models;
 using Grass.Data.Managers;
@@ -47,6 +48,30 @@
         await queue.ResetFailedForPeerAsync("peer-1");
         var retried = await queue.DequeueAsync();
         Assert.Equal((first.Id, 0), (retried!.Id, retried.RetryCount));
+    }
+
+    [Fact]
+    public async Task SyncQueueResetOnlyRevivesFailuresOfTheNamedPeer()
+    {
+        var queue = new SyncQueueManager(_temp.Db);
+        await queue.EnqueueAsync("a.txt", "push", "peer-1");
+        await queue.EnqueueAsync("b.txt", "push", "peer-2");
+
+        // Both items fail five times, so neither is left to dequeue.
+        var first = await queue.DequeueAsync();
+        for (var i = 0; i < 5; i++)
+            await queue.MarkFailedAsync(first!.Id);
+        var second = await queue.DequeueAsync();
+        for (var i = 0; i < 5; i++)
+            await queue.MarkFailedAsync(second!.Id);
+        Assert.Null(await queue.DequeueAsync());
+
+        // Resetting peer-2 brings back b.txt alone; a.txt, failed for peer-1, stays out of the
+        // queue.
+        await queue.ResetFailedForPeerAsync("peer-2");
+        Assert.Equal(["b.txt"], (await queue.GetPendingAsync()).Select(q => q.FilePath));
+        Assert.Equal(second!.Id, (await queue.DequeueAsync())!.Id);
+        Assert.Null(await queue.DequeueAsync());
     }
 
     [Fact]
@@ -111,6 +136,22 @@
     }
 
     [Fact]
+    public async Task BlockListUnblockLeavesOtherPeersBlocked()
+    {
+        var blocks = new BlockListManager(_temp.Db);
+        await blocks.BlockPeerAsync("bad", "spam");
+        await blocks.BlockPeerAsync("worse", "abuse");
+        Assert.Equal(2, await blocks.GetBlockedCountAsync());
+
+        // Unblocking one peer removes only its row; the other stays blocked with its reason intact.
+        await blocks.UnblockPeerAsync("bad");
+        Assert.False(await blocks.IsBlockedAsync("bad"));
+        Assert.True(await blocks.IsBlockedAsync("worse"));
+        var info = Assert.Single(await blocks.GetBlockedPeersAsync());
+        Assert.Equal("abuse", info.Reason);
+    }
+
+    [Fact]
     public async Task ConflictsStayUnresolvedUntilResolved()
     {
         var conflicts = new ConflictManager(_temp.Db);
@@ -123,7 +164,9 @@
         // it flagged as resolved.
         await conflicts.ResolveAsync(a.Id);
 
+        // Only a.txt was resolved, so b.txt is the one conflict still unresolved.
         Assert.Equal(1, await conflicts.GetUnresolvedCountAsync());
+        Assert.Equal("b.txt", Assert.Single(await conflicts.GetUnresolvedAsync()).FilePath);
         Assert.True((await conflicts.GetAllAsync()).Single(c => c.Id == a.Id).Resolved);
     }
 
@@ -149,6 +192,25 @@
         // DeleteAsync removes the row entirely, again matching the path regardless of case.
         await manifest.DeleteAsync("DOCS/A.TXT");
         Assert.Null(await manifest.GetByPathAsync("Docs/A.txt"));
+    }
+
+    [Fact]
+    public async Task ManifestStatusAndDeleteTouchOnlyTheNamedPath()
+    {
+        var manifest = new ManifestManager(_temp.Db);
+        var modified = new DateTime(2026, 5, 1, 12, 30, 0, DateTimeKind.Utc);
+        await manifest.UpsertAsync(new ManifestEntry { FilePath = "Docs/A.txt", Sha256Hash = "h1", VersionVector = "{\"p\":1}", LastModifiedUtc = modified, FileSize = 5 });
+        await manifest.UpsertAsync(new ManifestEntry { FilePath = "Docs/B.txt", Sha256Hash = "h2", VersionVector = "{\"p\":2}", LastModifiedUtc = modified, FileSize = 7 });
+
+        // Marking B deleted hides B alone; A is still listed.
+        await manifest.UpdateStatusAsync("Docs/B.txt", "deleted");
+        Assert.Equal("Docs/A.txt", Assert.Single(await manifest.GetAllAsync()).FilePath);
+
+        // Deleting B removes its row and leaves A readable by path and still listed.
+        await manifest.DeleteAsync("Docs/B.txt");
+        Assert.Null(await manifest.GetByPathAsync("Docs/B.txt"));
+        Assert.Equal("h1", (await manifest.GetByPathAsync("Docs/A.txt"))!.Sha256Hash);
+        Assert.Single(await manifest.GetAllAsync());
     }
 
     [Fact]
@@ -184,6 +246,22 @@
     }
 
     [Fact]
+    public async Task SettingsKeepEachKeySeparate()
+    {
+        var settings = new SettingsManager(_temp.Db);
+        await settings.SetLongAsync("first", 1);
+        await settings.SetLongAsync("second", 2);
+        // Overwriting one key changes only that key.
+        await settings.SetLongAsync("first", 10);
+        Assert.Equal(10, await settings.GetLongAsync("first", 7));
+        Assert.Equal(2, await settings.GetLongAsync("second", 7));
+        // A text value on one key leaves the other readable as a number.
+        await settings.SetAsync("second", "lots");
+        Assert.Equal(7, await settings.GetLongAsync("second", 7));
+        Assert.Equal(10, await settings.GetLongAsync("first", 7));
+    }
+
+    [Fact]
     public async Task StunServerCacheHoldsOnlyTheLatestList()
     {
         var stun = new StunServerManager(_temp.Db);
